Relative file links do not survive being read. A link stored for ../../x.xls comes back as file:///x.xls: the steps up are lost and the result looks like a rooted address, so it points to the wrong place and cannot be stored as relative again. Plain relative names such as docs\a.xls gain the same file:/// prefix.

Reading should return relative file links as relative paths, with their parent steps and with backslashes, for both cells and shapes. Drive, network and other rooted names must keep the file:/// form, and the stored layout must not change.

The write side of this class already understands relative file links. Encode turns slashes into backslashes, peels each leading ..\ off the name, counts the steps and stores that count as a 16-bit value ahead of the name. The read side consumes the same 16-bit value with a bare stm.ReadInt16() and throws it away. After that it always puts "file:///" in front of the name, whichever copy of the name it takes. The information is in the stream, and only the reader ignores it.

Take "../../x.xls". Encode makes it "..\..\x.xls", loops twice, and ends with dotDotCount 2 and actualName "x.xls". On reading, the 2 is dropped, the Int32 in front of the wide name is 16 and therefore positive, cbUnc is 10, five characters are read, and the result is "file:///x.xls". A target two folders up has become something that looks like a file at a root.

The loss has consequences beyond display. As I know the program, XLSheet copies link.address into the Hyperlink of every cell in the range, and C1XLCell builds a new HyperlinkData from cell.Hyperlink when it writes. A workbook that is loaded and saved therefore probably stores the damaged address for good. Shapes take their link from ReadTarget, which probably runs through the same parser, so they should benefit equally.

Restoring only the steps would not be enough. "file:///..\..\x.xls" is not a useful address, and its text no longer starts with ..\, so Encode's loop would count nothing for it. The path has to come back bare. Once I accept that for "..\..\x.xls", the same logic holds for "docs\a.xls", which is just as relative with a count of zero. Today it reads as "file:///docs\a.xls", and I want "docs\a.xls".

That makes the real question which names are relative. I could look at the IsAbsolute bit in the options, but the stored name is better evidence, and the moniker code makes no use of that flag today. Basing the decision on the text also keeps it local to the file moniker and spares me from trusting how other writers set a flag.

The rule I settle on is conservative. A name containing a colon is not relative, which covers "C:\a.xls" and also anything carrying a scheme. A name beginning with a backslash or a slash is rooted. Those keep exactly the "file:///" form they have now, so "C:\a.xls" still gives "file:///C:\a.xls". If such a name arrives with a nonzero count, the count is ignored, as it is at present, because steps up from a rooted path mean nothing.

There is one more exclusion. A bare name starting with '#' would be indistinguishable from a link to a place inside the book, in the way "#Sheet1!A1" is. Keeping the prefix there avoids changing a file link into an internal one. It does mean that a stored name of that shape still loses its steps, but Encode cuts the address at the last '#' before it builds the name, so Encode itself stores one only for an address with another '#' right after its leading steps, such as "../#a.xls#Sheet1!A1".

The empty name needs a decision too. For an address of "..\..\" the loop strips everything, so the stream holds a count of 2 and no characters. Returning "..\..\" is the faithful answer. With an empty name and a count of zero there is nothing relative to express, so "file:///" stays as it is. MakeFileAddress makes that choice first and asks IsRelativeName only about names that have at least one character.

I read the count with ReadUInt16 in place of ReadInt16. It consumes the same two bytes, so everything after it stays aligned, and the value can never be negative. The reader already uses ReadUInt16 for the cell bounds. The largest possible count is 65535, which at three characters a step is a modest string even for a broken file, so I see no need for an extra limit.

The file branch inside Read is already long, and now it needs a name, a count and a decision at the end. I move it into ReadFileMoniker, which takes over the byte layout unchanged: the count, the ANSI name with its length, the 24 skipped bytes, then either the wide name or the ANSI fallback. Both alternatives now only produce a name, and MakeFileAddress turns it into an address in one place, so the fallback gets relative paths as well without repeating the rule.

Encode needs no change in what it writes, since it already stores the right data. I do want both directions to agree on what a step is, so the literal ..\ becomes a constant that Encode strips and MakeFileAddress adds. Replacing Substring(3) with the constant's length gives the same 3. The "file:///" text, so far spelled out twice, becomes a constant for the same reason.

With the new lines, "../../x.xls" reads back as "..\..\x.xls". Feeding that to Encode again gives a count of 2 and "x.xls", the same stored values as the first time. The separators do come back as backslashes, because Encode replaces them before storing and nothing records what the caller typed. A sub-address is still appended after the result, so a link to "../../x.xls#Sheet1!A1" should come back as "..\..\x.xls#Sheet1!A1".

Callers will notice the difference in any code that expects every file link to begin with "file:///". That is the point of the request, but it deserves to be stated in the comments: the file header, the address field and the summary on Read all gain a sentence about which form to expect. Whether other code opens such an address directly and needs to resolve it against the workbook's folder still has to be checked.

Tests should pin the round trip through EncodeSimple and ReadTarget. "../../x.xls" must give "..\..\x.xls", "docs/a.xls" must give "docs\a.xls", and "C:\a.xls" must still give "file:///C:\a.xls". A further case should encode the returned relative path again and compare the bytes with the first encoding. A hand-built stream with a zero in place of the wide-name size should show the ANSI fallback honouring the count, and one with a rooted name and a nonzero count should show the count being ignored.

@@ -2,7 +2,9 @@
  * Reads and writes a worksheet hyperlink as a cell rectangle plus a link stream. Read takes four
  * 16-bit bounds, then parses the stream under a LinkFlags word: an optional target frame, an
  * optional friendly name, either a UNC path or a file or URL moniker, and a '#' sub-address
- * appended to the result. Encode works in the same order in reverse, deriving the flags from the
+ * appended to the result. A file moniker with a relative name gives a relative path, and any other
+ * file moniker gives a file:/// address.
+ * Encode works in the same order in reverse, deriving the flags from the
  * URL text with MakeOptions and returning the bytes from an in-memory BiffWriter. Write emits the
  * bounds and then those bytes, so the read and write layouts must stay in step.
  */
@@ -21,7 +23,9 @@
     internal int LastRow;
     internal int LastColumn;
     /// <summary>
-    /// address may carry a '#' sub-address. targetFrame and friendlyName are set only by Read, so
+    /// address may carry a '#' sub-address. After Read it is a relative path such as ..\x.xls when
+    /// the link was stored relative to the workbook, so it does not always start with a scheme.
+    /// targetFrame and friendlyName are set only by Read, so
     /// objects built by the constructors encode without them.
     /// </summary>
     internal string address;
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// Returns string.Empty when no part is present; a link with only a sub-address, as MakeOptions
-    /// encodes "#Sheet1!A1", comes back as "#Sheet1!A1".
+    /// encodes "#Sheet1!A1", comes back as "#Sheet1!A1". A relative file link keeps its parent
+    /// steps: "../../x.xls" comes back as "..\..\x.xls", with the backslashes Encode stored.
     /// </summary>
     private static string Read(BiffReader stm, out string targetFrame, out string friendlyName)
     {
@@ -126,27 +131,7 @@
             // An unrecognised 16-byte value leaves result empty and reads no moniker data.
             if (EqualBytes(baseRef, FileMoniker))
             {
-                stm.ReadInt16();
-                uLength = stm.ReadInt32();
-                byte[] ansiName = ReadByteArray(stm, uLength);
-                // Skips the 24 bytes Encode writes after the ANSI name: four fixed bytes and
-                // twenty zeros.
-                stm.ReadBytes(24);
-
-                // Encode writes 6 + 2n here for an n-character name, so its output always takes
-                // this branch: cbUnc is 2n, the Int16 is skipped, and n wide chars are read with
-                // no null.
-                if (stm.ReadInt32() > 0)
-                {
-                    int cbUnc = stm.ReadInt32();
-                    stm.ReadInt16();
-                    result = "file:///" + ReadWideCharString(stm, cbUnc / 2, false);
-                }
-                else
-                {
-                    // Fallback to the ANSI copy of the name, trimming its trailing null byte.
-                    result = "file:///" + Encoding.ASCII.GetString(ansiName).TrimEnd('\0');
-                }
+                result = ReadFileMoniker(stm);
             }
             else if (EqualBytes(baseRef, UrlMoniker))
             {
@@ -166,6 +151,68 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Parses the data that follows the FileMoniker bytes and returns the address it stands for.
+    /// </summary>
+    private static string ReadFileMoniker(BiffReader stm)
+    {
+        // Number of ..\ steps that Encode took off the front of the name.
+        int parentSteps = stm.ReadUInt16();
+        int ansiLength = stm.ReadInt32();
+        byte[] ansiName = ReadByteArray(stm, ansiLength);
+        // Skips the 24 bytes Encode writes after the ANSI name: four fixed bytes and
+        // twenty zeros.
+        stm.ReadBytes(24);
+
+        string name;
+        // Encode writes 6 + 2n here for an n-character name, so its output always takes
+        // this branch: cbUnc is 2n, the Int16 is skipped, and n wide chars are read with
+        // no null.
+        if (stm.ReadInt32() > 0)
+        {
+            int cbUnc = stm.ReadInt32();
+            stm.ReadInt16();
+            name = ReadWideCharString(stm, cbUnc / 2, false);
+        }
+        else
+        {
+            // Fallback to the ANSI copy of the name, trimming its trailing null byte.
+            name = Encoding.ASCII.GetString(ansiName).TrimEnd('\0');
+        }
+
+        return MakeFileAddress(parentSteps, name);
+    }
+
+    /// <summary>
+    /// Puts the parent steps back in front of a relative name, so 2 and "x.xls" give
+    /// "..\..\x.xls". Any other name gets the file:/// prefix and its step count is ignored.
+    /// </summary>
+    private static string MakeFileAddress(int parentSteps, string name)
+    {
+        // An empty name is relative only when there are steps to show for it.
+        bool isRelative = name.Length > 0 ? IsRelativeName(name) : parentSteps > 0;
+        if (!isRelative) return FilePrefix + name;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < parentSteps; i++)
+            sb.Append(ParentStep);
+        sb.Append(name);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Expects at least one character. "docs\a.xls" is relative; "C:\a.xls" and "\\srv\a.xls" are not.
+    /// </summary>
+    private static bool IsRelativeName(string name)
+    {
+        //a drive letter or a scheme
+        if (name.IndexOf(':') > -1) return false;
+        //the root of a drive or a network path
+        if (name[0] == '\\' || name[0] == '/') return false;
+        //without the prefix this would look like a link inside the book
+        return name[0] != '#';
     }
 
     internal void Write(BiffWriter stm)
@@ -253,9 +300,10 @@
                 mainAddress = mainAddress.Replace('/', '\\');
                 int dotDotCount = 0;
                 string actualName = mainAddress;
-                while (actualName.StartsWith(@"..\"))
+                // MakeFileAddress puts the counted steps back when the link is read.
+                while (actualName.StartsWith(ParentStep))
                 {
-                    actualName = actualName.Substring(3);
+                    actualName = actualName.Substring(ParentStep.Length);
                     dotDotCount++;
                 }
                 stm.WriteInt16((short)dotDotCount);
@@ -407,6 +455,11 @@
                                        {0x03,0x03,0x00,0x00,0x00,0x00,
                                            0x00,0x00,0xC0,0x00,0x00,0x00,
                                            0x00,0x00,0x00,0x46};
+    // Starts the address read from a file moniker whose name is not relative.
+    private const string FilePrefix = "file:///";
+    // One step up in a relative file name; stored as a count, not as text.
+    private const string ParentStep = @"..\";
+
     //HyperLink options flags
     [Flags]
     private enum LinkFlags : int
